When someone uploads a mail message and presses the button, the message is parsed but nothing appears on the page. The subject, sender, body and attachment details are read and then thrown away, so the upload looks as if it did nothing. Show the parsed message in the page's existing text area: subject, sender, one line per attachment with its name and size, and then the body. The parts should be on separate lines. An HTML body should appear as readable text rather than markup. Plain text bodies should be shown as they are.

ReadEMails builds a SharpMessage from FileUpload1.FileContent and copies the subject, sender address, sender name and body into locals. It then loops over the attachments and does the same with their size and extension. Nothing after that uses any of these values. The existing comment says as much: they are "read into locals only". The parsing is already done, and what is missing is the last step, writing a result to divocr.

The line that fills body also shows an unfinished intention. It tests isHtmlMsg, but both branches return msg.Body, so an HTML message and a plain one are treated alike. That does no harm while body goes nowhere. Once the text is displayed, it matters: InnerText encodes what it is given, so the user would see literal p and br tags. Assigning the body to InnerHtml would render the markup, but it would put a mail sender's HTML into our page, and the page's job is to show extracted text. I therefore keep InnerText and convert the HTML branch to plain text in a small private helper, HtmlToText.

The order of steps in that helper matters. Comments and script and style blocks go first, together with their contents, because stripping only their tags would leave CSS or script in the text. Next, runs of white space collapse to one space, since line breaks in HTML source mean nothing. Only then do br and the closing tags of paragraphs, divs, rows, list items and headings become line breaks, so the collapse cannot swallow them. Closing table cells become a space so that neighbouring columns do not run together. The remaining tags are removed, and entities are decoded last. If decoding came earlier, an escaped angle bracket in the message could be mistaken for a tag and deleted.

Take the HTML body `<p>Hi all,</p><p>2 &lt; 3</p>`. Under the present lines, body holds exactly that markup and the page does not change. Under the new lines, the helper gives "Hi all," on one line and "2 < 3" on the next, and both appear in divocr below the header lines. For an attachment named report.final.pdf with Size 2048, the present loop ends with ".pdf" in strFilename and discards it. The new loop adds the line "Attachment: report.final.pdf (size 2048)". I print the full name because it already contains the extension and tells the user more. I print the number without a unit, because nothing in this method says what Size counts.

The sender needs some care because there are two properties, From and FromAddress. I have not checked whether From can already contain the address. The address is therefore appended in angle brackets only when it is not empty and the name does not contain it, ignoring case. If the name is empty, the trimmed result is just the bracketed address. This avoids printing the same address twice whichever form the parser returns.

Line breaks inside divocr need one more thing. It is probably an ordinary div, where a browser collapses new lines to spaces and the whole message would become one paragraph. Setting white-space to pre-wrap on the control keeps the breaks and still wraps long lines. I set it in ReadEMails, next to the InnerText assignment, because this is the output whose layout depends on it.

The attachment lines go before the body, so a long message does not push them out of sight. The assignment to divocr comes after the loop, so if parsing throws, the exception leaves the method just as it does now and no half-built text is written. A second upload replaces the first one's text, because InnerText is assigned and not appended to. The comments that say the values only reach locals, or that describe the method as parsing alone, have to be corrected too.

A test should pin down the helper's order of operations: an escaped bracket survives, style contents vanish, and two paragraphs end up on two lines. It should also check that a plain text body containing angle brackets passes through unchanged, that a message without attachments has no attachment line, and that an address already present in the sender name is not repeated.

@@ -4,7 +4,8 @@
  * Aspose.Words, Excel through NativeExcel or an OpenXML reader, and plain text. Each saves
  * FileUpload1 into tempocr, extracts the text and writes divocr.InnerText; the image, Word, Excel
  * and text routines then delete the temp copy. The button handler calls only ReadEMails, which
- * parses the upload as a mail message. Helpers for finding and extracting PDF images, looking up
+ * parses the upload as a mail message and shows its subject, sender, attachments and body in
+ * divocr. Helpers for finding and extracting PDF images, looking up
  * codecs and flattening a DataSet sit alongside.
  */
 using System;
@@ -31,6 +32,7 @@
 
 using System.Drawing.Imaging;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using CalriMex.Mine;
  
@@ -280,16 +282,25 @@
     private void ReadEMails()
     {
 
-        // The upload stream is parsed as a mail message. The subject, the sender, and each
-        // attachment's size and extension are read into locals only.
+        // The upload stream is parsed as a mail message. The subject, the sender, each
+        // attachment's name and size, and the body are shown in divocr, in that order.
         CalriMex.Mine.SharpMessage msg = new CalriMex.Mine.SharpMessage(FileUpload1.FileContent);
 
         bool isHtmlMsg = msg.HasHtmlBody;
-        string body = isHtmlMsg ? msg.Body : msg.Body;
+        string body = isHtmlMsg ? HtmlToText(msg.Body) : msg.Body;
         
         string strSub = msg.Subject;
         string strAddress = msg.FromAddress;
         string strName = msg.From;
+
+        // The address is added only when the sender name does not already contain it.
+        string strFrom = strName;
+        if (!String.IsNullOrEmpty(strAddress) && (strName == null || strName.IndexOf(strAddress, StringComparison.OrdinalIgnoreCase) < 0))
+            strFrom = (strName + " <" + strAddress + ">").Trim();
+
+        System.Text.StringBuilder mailText = new System.Text.StringBuilder();
+        mailText.AppendLine("Subject: " + strSub);
+        mailText.AppendLine("From: " + strFrom);
 
         foreach (CalriMex.Mine.SharpAttachment attachment in msg.Attachments)
         {
@@ -299,7 +310,34 @@
             // The extension keeps its dot; for example, report.final.pdf gives .pdf, and a name
             // without a dot gives an empty string.
             string strFilename = intDot >= 0 ? attachment.Name.Substring(intDot) : "";
-        }
+
+            mailText.AppendLine("Attachment: " + attachment.Name + " (size " + intSize + ")");
+        }
+
+        mailText.AppendLine();
+        mailText.Append(body);
+
+        // pre-wrap keeps the line breaks, which a browser would otherwise collapse to spaces.
+        divocr.Style["white-space"] = "pre-wrap";
+        divocr.InnerText = mailText.ToString();
+    }
+
+    /// <summary>
+    /// Turns an HTML mail body into plain text. Comments, scripts and styles are dropped with their
+    /// contents, and the ends of block elements become line breaks. Entities are decoded last, so
+    /// an escaped angle bracket is not taken for a tag.
+    /// </summary>
+    private static string HtmlToText(string html)
+    {
+        if (String.IsNullOrEmpty(html))
+            return "";
+
+        string text = Regex.Replace(html, @"<!--.*?-->|<(script|style)\b.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        text = Regex.Replace(text, @"\s+", " ");
+        text = Regex.Replace(text, @"<(br|/(p|div|tr|li|h[1-6]))\b[^>]*>", Environment.NewLine, RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"</t[dh]\b[^>]*>", " ", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"<[/!?a-z][^>]*>", "", RegexOptions.IgnoreCase);
+        return HttpUtility.HtmlDecode(text).Trim();
     }
 
 
